The startup self-check in OptimizerConfig says that something is wrong but not what. If a ConfigEntry field is bound but never handed to ServerSync, or a registered entry is never stored in a field, the constructor throws with only two counts, such as "N-1/N". The maintainer then has to search about seventy bindings by hand. The null check also stops at the first unassigned field, so several missing fields show up one at a time.

Make these failures name the fields or section/key pairs involved, and report all of them at once. The exception types stay the same, the single-missing-field message keeps its current text, and the success path does not change.

The constructor binds every setting, either directly for the locking entry or through the two Bind helpers. Each registration path calls ServerSync and bumps `_registered`. Afterwards a reflection scan walks every instance field whose type is a closed `ConfigEntry<>` and counts it. It throws at once on the first field whose value is null, then compares the count with `_registered`. The mismatch exception text is just "ServerSync registration mismatch: " plus the two numbers. The comments above that check describe the usual causes: a field bound with `config.Bind` and never added gives N-1/N, and a helper result that is never stored gives N+1/N. The message itself does not say which case happened or which entry caused it.

The root cause is that the class records only how many entries reached ServerSync, not which ones. Without that record the scan cannot tell which field is unregistered, so a helpful message is impossible. I will add a list of every `ConfigEntryBase` that gets registered, in registration order. It is appended at the same three sites that already increment `_registered`: the locking registration and both helper overloads. The counter stays exactly as it is, so the comparison and the number passed to `ServerConfigBridge.ReportRegistered` do not change. The list serves only to build the failure text.

I considered recording section/key strings instead of the entry objects. That would force me to compare definitions, and it would still not tell me which field holds which entry. Keeping the entry references lets the scan do a plain reference lookup. I also considered enumerating the ConfigFile itself to find entries that no field holds. But that file may carry entries bound by other code, and it knows nothing about ServerSync. The class's own record is the reliable source.

The scan changes in two ways. First, a null field no longer throws mid-loop. Its name is collected and the loop continues. After the loop, one `InvalidOperationException` lists every such name joined with ", ". With exactly one missing field the text is "BVO setting has no ConfigEntry: " plus that name, identical to today. Second, each non-null field value is checked against the registered list. If it is absent, the field name goes into a list together with its `Definition.Section` and `Definition.Key`.

The mismatch branch then goes through the registered list a second time. It names entries that no field holds ("registered without field") and entries that a field holds but that were registered more than once ("registered more than once"). Repetition can happen because `config.Bind` returns the existing entry for a key it has already seen. So a dropped helper call with a duplicate key raises `_registered` without creating a new entry. These names are appended after the existing "ServerSync registration mismatch: R/F" prefix, and an empty category prints "none". The prefix and the numbers stay exactly as they are, so anything that matches on the start of the message still works.

Take an example where `Diagnostics` is bound with `config.Bind` directly. Today the failure reads "ServerSync registration mismatch: N-1/N". With the change it reads the same prefix followed by "; unregistered fields: Diagnostics (9 Diagnostics/Runtime Statistics); registered without field: none; registered more than once: none". In a second example, a stray helper call binds a new key "0 General"/"Foo" and drops the result. Today it reads "N+1/N". The new message lists "0 General/Foo" under registered without field.

The new list field is generic but not `ConfigEntry<>`, so the reflection filter skips it just as it skips `_sync` and `_registered`. The scan comment that lists the skipped fields needs updating to mention the new one. The field initializer runs before the constructor body, so the locking registration can append safely. I use fully qualified `System.Collections.Generic` names, as the file already does for `ServerSync.ConfigSync` and the bridge call, and `string.Join` over arrays to stay on APIs every runtime target has. A second loop variable named `index` sits in a sibling scope, not a nested one, so it compiles.

A test should check three cases. With all fields correctly bound, the constructor succeeds and reports the same count as before. With one field bound outside the helpers, the mismatch message contains that field's name and its section/key. With two unassigned fields, a single exception names both. The success path adds only list appends, list lookups and set insertions, once at startup, so runtime behaviour is unaffected.

@@ -31,6 +31,12 @@
     /// registration path must increment it exactly once per entry.
     /// </summary>
     private int _registered;
+    /// <summary>
+    /// Every entry handed to ServerSync, in registration order. It is appended alongside each
+    /// _registered increment and used only to name offenders when the startup checks fail.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ConfigEntryBase> _registeredEntries =
+        new System.Collections.Generic.List<ConfigEntryBase>();
 
     /// <summary>
     /// Bound with ConfigFile.Bind directly rather than through a helper, because it has to be
@@ -144,6 +150,7 @@
         // the constructor would be off by one: with N ConfigEntry fields, _registered would reach
         // only N-1 and the constructor would throw with "N-1/N".
         _registered++;
+        _registeredEntries.Add(ServerConfigurationLocked);
 
         // The helper returns the bound entry, already added to ServerSync and counted, so a single
         // assignment both stores and registers the setting.
@@ -693,9 +700,14 @@
         // Fail closed at startup: every ConfigEntry field must be bound and
         // registered with ServerSync.
         int boundConfigEntryFields = 0;
+        // Offenders are collected during the scan so that one failure names every affected field
+        // or entry, not only the first one found.
+        System.Collections.Generic.List<string> unassignedFields = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> unregisteredFields = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.HashSet<ConfigEntryBase> fieldEntries = new System.Collections.Generic.HashSet<ConfigEntryBase>();
         // Reflection is used so that adding a ConfigEntry field without binding it is caught here,
-        // rather than surfacing as a null at some later use. It also picks up _sync and
-        // _registered, which the generic-type filter skips.
+        // rather than surfacing as a null at some later use. It also picks up _sync, _registered
+        // and _registeredEntries, which the generic-type filter skips.
         FieldInfo[] configFields = typeof(OptimizerConfig).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         for (int index = 0; index < configFields.Length; index++)
         {
@@ -711,21 +723,60 @@
             // Counted before the null check, so the total reflects declared ConfigEntry fields,
             // not only the assigned ones.
             boundConfigEntryFields++;
-            // A null value means a field was declared but never assigned a Bind result. The
-            // exception names the field and propagates out of the constructor.
-            if (configFields[index].GetValue(this) == null)
+            // A null value means a field was declared but never assigned a Bind result. The name is
+            // recorded and the scan goes on, so all such fields are reported together below.
+            object fieldValue = configFields[index].GetValue(this);
+            if (fieldValue == null)
             {
-                throw new InvalidOperationException("BVO setting has no ConfigEntry: " + configFields[index].Name);
+                unassignedFields.Add(configFields[index].Name);
+                continue;
+            }
+
+            // A bound field whose entry never reached ServerSync is named with its section and key.
+            ConfigEntryBase fieldEntry = (ConfigEntryBase)fieldValue;
+            fieldEntries.Add(fieldEntry);
+            if (!_registeredEntries.Contains(fieldEntry))
+            {
+                unregisteredFields.Add(configFields[index].Name + " (" + fieldEntry.Definition.Section + "/" + fieldEntry.Definition.Key + ")");
             }
         }
 
+        // The exception lists every unassigned field and propagates out of the constructor. With a
+        // single missing field the message names just that field.
+        if (unassignedFields.Count > 0)
+        {
+            throw new InvalidOperationException("BVO setting has no ConfigEntry: " + string.Join(", ", unassignedFields.ToArray()));
+        }
+
         // Catches entries that are bound but registered a different number of times than there are
         // fields. For example, one field bound with config.Bind and no AddConfigEntry gives
-        // "N-1/N". A helper call whose result is never stored in a field gives "N+1/N".
+        // "N-1/N". A helper call whose result is never stored in a field gives "N+1/N". After the
+        // counts, the message names unregistered fields, registered entries no field holds, and
+        // entries registered more than once.
         if (boundConfigEntryFields != _registered)
         {
+            System.Collections.Generic.List<string> orphanedEntries = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> repeatedEntries = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<ConfigEntryBase> seenEntries = new System.Collections.Generic.HashSet<ConfigEntryBase>();
+            for (int index = 0; index < _registeredEntries.Count; index++)
+            {
+                ConfigEntryBase entry = _registeredEntries[index];
+                string label = entry.Definition.Section + "/" + entry.Definition.Key;
+                if (!fieldEntries.Contains(entry))
+                {
+                    orphanedEntries.Add(label);
+                }
+                else if (!seenEntries.Add(entry))
+                {
+                    repeatedEntries.Add(label);
+                }
+            }
+
             throw new InvalidOperationException(
-                "ServerSync registration mismatch: " + _registered + "/" + boundConfigEntryFields);
+                "ServerSync registration mismatch: " + _registered + "/" + boundConfigEntryFields +
+                "; unregistered fields: " + (unregisteredFields.Count == 0 ? "none" : string.Join(", ", unregisteredFields.ToArray())) +
+                "; registered without field: " + (orphanedEntries.Count == 0 ? "none" : string.Join(", ", orphanedEntries.ToArray())) +
+                "; registered more than once: " + (repeatedEntries.Count == 0 ? "none" : string.Join(", ", repeatedEntries.ToArray())));
         }
 
         // Reached only after every field is non-null and the counts agree, so the reported number
@@ -745,6 +796,7 @@
         ConfigEntry<T> entry = config.Bind(section, key, value, description);
         _sync.AddConfigEntry(entry);
         _registered++;
+        _registeredEntries.Add(entry);
         return entry;
     }
 
@@ -772,6 +824,7 @@
         // mirroring the order in the other overload.
         _sync.AddConfigEntry(entry);
         _registered++;
+        _registeredEntries.Add(entry);
         return entry;
     }
 }
